The numbered list that HashtableSection.ToString produces does not follow the encoded value. The numbers are handed out in whatever order the hash table happens to enumerate, so entry 1 need not be the first key in the data. Anyone comparing the text with the raw bytes, or with another tool's listing, is misled by the numbering. The list should show the keys in the order they were read, numbered from 1. The labels, line layout, treatment of repeated or null keys, and failure on a non-string key should all stay as they are.

ToString numbers its entries while it walks the table. The counter starts at 1 and goes up by one for each entry that comes out of the enumerator, so a number only says when the hash table chose to yield that key. The comment beside the enumerator admits it: enumeration order is not insertion order, and the numbers need not follow the order in which ReadEntries read the keys.

That is a defect in a list meant for people. A number in front of an item reads as a position, and the encoded value does have a definite sequence of children. When the first child carries k1 and the text puts k1 under 2, the output claims something about the data that is false. Nothing in the text warns the reader that the numbers are arbitrary.

The cause lies in ReadEntries as much as in ToString. When a key is added, the child's index is at hand, since it is used to fetch the element, but null goes into the table as the value. The position is lost at that moment, and ToString cannot recover it later. So the fix has to begin where the key is stored, and the value slot, which carries nothing today, is the natural home for the position.

I considered a second field holding an ArrayList of keys beside the table. It would work, but two collections would then have to be reset together and kept in step, including when an add throws partway through a read. A value stored by the same Add call cannot drift away from its key. An ordered dictionary type is another option, but GetDictionaryEnumerator casts its argument to Hashtable, and AddEntry probably does the same, so swapping the table type would mean altering helpers that work today. Sorting the entries in ToString is also more than is needed, because the positions already form a plain index range.

In ToString I therefore split the work in two. The existing enumerator loop stays, with its try and finally, but its body only puts each key into an array slot chosen by the stored position. A second loop then runs over the array and writes the text, using the slot index plus one as the number. The array is sized from the table's entry count, for which I add a small helper, GetEntryCount, in the same one-call style as GetDictionaryEnumerator.

Take the example in the ReadEntries comment, children [k1, x] and [k2]. Today both keys map to null, and the table may yield k2 before k1, in which case k2 is printed under 1 and k1 under 2. With the change, k1 is stored with 0 and k2 with 1. Whichever one the enumerator yields first, k1 lands in slot 0 and k2 in slot 1, so the text always has k1 under 1 and k2 under 2. With a single child the output is identical before and after: one key, numbered 1.

The array approach depends on the positions having no gaps. Each pass of the read uses one index and either adds exactly one key or throws, and a throw ends the read. If the third of four children repeats an earlier key, the table is left holding positions 0 and 1, its count is 2, and both slots are filled. Storing the index does not affect which keys are accepted, because Hashtable.Add rejects a repeated or null key regardless of the value passed with it. An empty table gives an empty array and, as now, an empty string.

The failure behaviour of ToString should hold too. A decoded key that is not a string still throws InvalidCastException, because I keep the cast to string at the point where the key is appended and hold the keys as plain objects until then. If the table has not been set, GetEntryCount now fails on the null reference just before GetDictionaryEnumerator would have done, with the same NullReferenceException, so ReadEntries must still run first.

Several comments become false and need rewording: the header, which speaks of a null value and of simply walking the table, the summary on the table field, which says each key maps to null, and the remark in ToString that the null values are never printed. The positions are not printed as stored either. The number shown comes from the loop index, so the remark carries over with that one word of difference. The table field is private, so the change of stored value stays inside the class.

A test should build a value with enough distinct keys that hash order is unlikely to match read order by chance, then check that the keys appear in encoded order with numbers rising from 1. A second case with a repeated key in the middle should confirm that the read still throws and that ToString afterwards lists just the keys before it, in order. A third with one child would pin the two-line layout. Any consumer that compares the full text against a saved copy would notice the new order, and that is the only difference it should see.

@@ -2,8 +2,9 @@
  * Decodes a node's byte value into a Hashtable of keys and renders them as a numbered text list.
  * ReadEntries parses the raw bytes of valueNode into a ByteBuffer that must carry tag 48, takes
  * the first element of each of its children, decodes it with ValueConverter.DecodeOid and adds it
- * as a key with a null value. ToString walks the table that ReadEntries left in the table field,
- * so ReadEntries must run first. The static helpers below each wrap one call with its casts.
+ * as a key whose value is its position. ToString lists the keys of the table that ReadEntries
+ * left in the table field in order of those positions, so ReadEntries must run first. The static
+ * helpers below each wrap one call with its casts.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     public class HashtableSection : NamedItem
     {
         /// <summary>
-        /// Set only by ReadEntries; holds the decoded keys, each mapped to null.
+        /// Set only by ReadEntries; holds the decoded keys, each mapped to the zero-based position
+        /// of the child it was read from.
         /// </summary>
         private object table;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +53,9 @@
                 // Only element 0 of each child is used and later elements are ignored: children
                 // [k1, x] and [k2] give keys k1 and k2. Hashtable.Add throws on a repeated or null
                 // key, so such a key ends the read with the earlier keys kept.
-                AddEntry(table, ToObject(GetElement(GetElement(buffer, index), 0)), null);
+                // The index is stored as the value because the table does not keep the read order.
+                // Every pass adds one key or ends the read, so the positions have no gaps.
+                AddEntry(table, ToObject(GetElement(GetElement(buffer, index), 0)), index);
             }
         }
 
@@ -59,11 +63,9 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // Starts at 1 and rises by one per entry, so entries are numbered 1, 2, 3 in
-            // enumeration order.
-            int number = 1;
-            // Hashtable enumeration order is not insertion order, so the numbers need not follow
-            // the order in which ReadEntries read the keys.
+            // Hashtable enumeration order is not insertion order, so each key is first placed at
+            // the position that ReadEntries stored with it.
+            object[] keys = new object[GetEntryCount(table)];
             IDictionaryEnumerator enumerator = (IDictionaryEnumerator)GetDictionaryEnumerator(table);
             try
             {
@@ -72,17 +74,7 @@
                     // For a Hashtable the enumerator's Current is a boxed DictionaryEntry, unboxed
                     // here.
                     DictionaryEntry entry = (DictionaryEntry)GetCurrent(enumerator);
-                    // Each entry yields two lines: a label, its number and a second label, then a
-                    // third label followed by the key.
-                    AppendString(builder, Localization3.StringTable.GetFormatName(75592));
-                    AppendInt(builder, number++);
-                    AppendString(builder, Localization3.StringTable.GetFormatName(75598));
-                    AppendString(builder, GetNewLine());
-                    AppendString(builder, Localization3.StringTable.GetFormatName(75642));
-                    // Keys must be strings; a decoded key of another type throws
-                    // InvalidCastException, and the null values are never printed.
-                    AppendString(builder, (string)entry.Key);
-                    AppendString(builder, GetNewLine());
+                    keys[(int)entry.Value] = entry.Key;
                 }
             }
             finally
@@ -94,6 +86,22 @@
                     DisposeEnumerator(disposable);
             }
 
+            // Entries are numbered 1, 2, 3 in the order in which ReadEntries read the keys.
+            for (int index = 0; index < keys.Length; index++)
+            {
+                // Each entry yields two lines: a label, its number and a second label, then a
+                // third label followed by the key.
+                AppendString(builder, Localization3.StringTable.GetFormatName(75592));
+                AppendInt(builder, index + 1);
+                AppendString(builder, Localization3.StringTable.GetFormatName(75598));
+                AppendString(builder, GetNewLine());
+                AppendString(builder, Localization3.StringTable.GetFormatName(75642));
+                // Keys must be strings; a decoded key of another type throws
+                // InvalidCastException, and the stored positions are never printed.
+                AppendString(builder, (string)keys[index]);
+                AppendString(builder, GetNewLine());
+            }
+
             return builder.ToString();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +157,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetEntryCount(object table)
+        {
+            return ((Hashtable)table).Count;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrent(object enumerator)
         {
             return ((IEnumerator)enumerator).Current;
